When the phase goes to RoleChanging, subscribers are told that danger is over and every member is infinitely far away, but the tracker keeps part of its old picture. Anyone still close afterwards is treated as already announced: no danger or target-near event comes, a new Getter earns no danger score, and the reported distance stays at the maximum until a band changes. A role change should be a clean start. The next tracked tick should announce and score what it finds, and no leftover clearing event should arrive later. Behaviour within a round stays the same.

The RoleChanging branch in onChangePhase does two jobs. It tells subscribers that everything is over, through OnClientDanger(false), OnTargetNear(false) and a float.MaxValue distance per member, and it resets internal state. The telling is complete, but the resetting is not: only isDangerFlag is cleared, and the comment above the branch says outright that lastIsDanger and beforeSqrDistances are left as they are. From then on the tracker and its listeners disagree about the world.

For danger, the disagreement comes from keeping one fact in two arrays. lastIsDanger decides whether a rising edge exists, and isDangerFlag decides whether the score may grow. In applyDanger both are set only inside the rising edge, and that edge requires lastIsDanger to be false. After a role change isDangerFlag is false while lastIsDanger may still be true, a pair the normal flow never leaves behind for a Getter, and nothing repairs it while an opponent stays near.

Take a member who is flagged when the role change comes, becomes a Getter, and has one opponent well inside the range on the next tracked tick. Today isDanger is true and lastIsDanger is true, so the comparison fails and no event fires. dangerDT is refreshed on each such tick, so the clear countdown keeps restarting. With a tick weight of 16 the score gate sees isDangerFlag false and adds nothing, tick after tick.

With a proper reset the same member starts the tick with no state. The rising edge is taken, provided the one-second hold after being down has passed, and OnClientDanger(true) goes out if this is the local player. The score gate runs later in the same call, so it already sees the Getter as in danger and adds 16 times 1 to the rate, which is 16.

The opposite case is wrong too, though more quietly. If the opponents have moved off, the stale lastIsDanger leads into the falling edge once more than three seconds have passed since the last in-range tick, and a second false event fires for something already closed at the role change. Most handlers probably shrug at a repeated false, but it is noise about the previous round. Starting clean removes it.

Distances suffer in the same way. The band check compares the previous squared distance with the new one and fires only when the old value lies outside the new band. Suppose a member stands 15 units away before and after the role change. Both squares are 225, which lies between 0 and 400, so the first band sees no entry, and the other two bands do not contain 225. Nothing fires, although the last value handed out was float.MaxValue. The name plates subscribe to this event, so they are left with that maximum until the member crosses an edge.

The smallest cure would be two more assignments in the RoleChanging loop: lastIsDanger to false and beforeSqrDistances to float.MaxValue. That works, but it keeps the arrangement that allowed the half reset, with two booleans that must move together and a raw distance standing in for a band. I would rather store exactly what the tracker has announced, so that resetting it is one obvious assignment per concern.

For danger that means one value per member with three possibilities: nothing announced, a Getter in danger, or a target near. The rising edge picks between the last two by role, and the score gate asks for the Getter one. Because the first possibility is the enum's default, a fresh array already means that nothing has been announced. There is no longer a second flag to forget.

The two edge branches repeat the same role check and the same isClient check, differing only in true and false. With a single state they can share one method that stores the new value and raises the matching event. On clearing, I choose the event by the state being left rather than by the current role. Within a round the two agree as long as the role holds, and if a role ever moved without the phase change, the event that was opened is still the one that gets closed.

For distances I store the index of the band instead of the squared distance. The current test amounts to saying that the new distance is in a band and the old one was not in that same band, which is just a comparison of indices. The outer limit of 200 sits inside the loop as a fallback today; it belongs in the list of edges beside 20 and 30, so one pass can classify a distance.

The edges need care. A band excludes its lower edge and includes its upper one, so exactly 20 is in the first band and exactly 30 in the second. Exactly 0 satisfies none of them, because the present test needs 0 to be strictly below the squared distance. I keep that, since it spares a pointless event when two positions coincide, for instance while both still hold their default. The comment claiming the first band includes 0 is wrong and should be put right along the way.

Beyond 200 there is no band, no event is raised, and coming back in raises one. That has to stay, and it does if the no-band marker is stored like any other result. Going from 25 to 18 still reports 18 once, and wandering from 15 to 18 still reports nothing. The marker also serves as the starting value, so the first tick fires for whatever band it finds, just as float.MaxValue arranges today.

Some things should survive the role change on purpose. The down stamp in ndangerDT stays, so somebody who was down a moment ago still waits out the one-second hold before a new flag. The accumulated score in dangerTimeCount stays as well, since it is a running total and not tracking state. The order of events on RoleChanging remains danger, target near, then distances, and the log messages keep their wording. What does change for subscribers is a fresh true event or distance after a role change, no repeated false, and scores that rise for Getters who were previously skipped, which results built on GetDangerPoint will reflect.

A test should drive a fake phase store from Normal through RoleChanging and back with positions held still. It should expect one fresh danger or target-near event for the local player, one distance event per member within 200, and a growing score for a flagged Getter whose key store is not full. A second case should move the opponent away during the role change and expect no further false. Beyond that, distances of 0, 20, 30 and 200 and values just past them pin down the bands, and an ordinary approach and retreat within one round shows that the edges still fire once each.

@@ -5,7 +5,8 @@
  * ClientApply(int, Vector3), which only store them. The parameterless overloads then run
  * applyDanger for each member and raise distance-band events, so position updates must come before
  * that tick to count. Phase changes from the store turn tracking on only in Normal, OverTime and
- * SuddenDeath, and RoleChanging resets flags and events. Every per-member array is indexed by
+ * SuddenDeath, and RoleChanging resets states, distance bands and events, so the next tracked tick
+ * announces the situation it finds. Every per-member array is indexed by
  * entry number and sized once from the member count.
  */
 using ChaseGame;
@@ -30,10 +31,14 @@
 	/// </summary>
 	private const float dangerRangeSqrMag = dangerRange * dangerRange;
 	/// <summary>
-	/// Edges of the distance bands used by FireEventOnChangeDistanceBwClientAndTarget: [0,20],
-	/// (20,30] and (30,200].
-	/// </summary>
-	private readonly float[] ThresholdDistanceList = { 20f, 30f };
+	/// Upper edges of the distance bands used by FireEventOnChangeDistanceBwClientAndTarget:
+	/// (0,20], (20,30] and (30,200].
+	/// </summary>
+	private readonly float[] ThresholdDistanceList = { 20f, 30f, 200f };
+	/// <summary>
+	/// Band index of a distance that lies in no band, and of a member not yet reported.
+	/// </summary>
+	private const int NoDistanceBand = -1;
 	/// <summary>
 	/// Seconds a member stays flagged after the last tick with an opponent in range before the flag
 	/// clears.
@@ -52,17 +57,28 @@
 	/// </summary>
 	private DateTime[] ndangerDT;
 	/// <summary>
-	/// Debounced per-member state; events fire only when it flips.
-	/// </summary>
-	private bool[] lastIsDanger;
+	/// What has been announced for a member. None is the default, so a new array starts clean.
+	/// </summary>
+	private enum DangerState
+	{
+		None,
+		/// <summary>The member is a Getter with an opponent in range; the score may grow.</summary>
+		GetterInDanger,
+		/// <summary>The member has another role and an opponent in range.</summary>
+		TargetNear,
+	}
+	/// <summary>
+	/// Debounced per-member state; events fire only when it changes.
+	/// </summary>
+	private DangerState[] dangerStates;
 	private IGameMainPhaseStore gameMainPhaseStore;
 	private IBattleTeamStore battleTeamStore;
 	private IMasterKeyStore masterKeyStore;
 
 	/// <summary>
-	/// Set only for members in the Getter role, and gates score accrual in applyDanger.
-	/// </summary>
-	private bool[] isDangerFlag;
+	/// Distance band each member was last seen in from the client, or NoDistanceBand.
+	/// </summary>
+	private int[] distanceBands;
 	/// <summary>
 	/// Raw score, scaled by 0.001 and capped in GetDangerPoint.
 	/// </summary>
@@ -83,13 +99,12 @@
 		positions = new Vector3[battleTeamStore.Members.Length];
 		dangerDT = new DateTime[battleTeamStore.Members.Length];
 		ndangerDT = new DateTime[battleTeamStore.Members.Length];
-		lastIsDanger = new bool[battleTeamStore.Members.Length];
-
-		isDangerFlag = new bool[battleTeamStore.Members.Length];
+		dangerStates = new DangerState[battleTeamStore.Members.Length];
+
 		dangerTimeCount = new float[battleTeamStore.Members.Length];
-		// Starting at float.MaxValue makes the first tick look like a move from far away, so it
-		// fires once for the band the current distance falls in.
-		beforeSqrDistances = Enumerable.Repeat(float.MaxValue, battleTeamStore.Members.Length).ToArray();
+		// Starting in no band makes the first tick fire once for the band the current distance
+		// falls in.
+		distanceBands = Enumerable.Repeat(NoDistanceBand, battleTeamStore.Members.Length).ToArray();
 
 		MultipleDangerPointRate = SystemDataManager.Instance.GameConfigContribution.MultipleDangerPointRate;
 	}
@@ -104,12 +119,11 @@
 		positions = null;
 		dangerDT = null;
 		ndangerDT = null;
-		lastIsDanger = null;
-
-		isDangerFlag = null;
+		dangerStates = null;
+
 		dangerTimeCount = null;
 
-		beforeSqrDistances = null;
+		distanceBands = null;
 	}
 
 	public void ServerCollectedUpdate(int entryNumber, Vector3 position)
@@ -194,15 +208,17 @@
 			|| toP == GameMainPhaseDefine.Phase.OverTime
 			|| toP == GameMainPhaseDefine.Phase.SuddenDeath;
 
-		// Clears the client's events and every isDangerFlag and reports float.MaxValue for each
-		// member; lastIsDanger and beforeSqrDistances are left as they are.
+		// Clears the client's events and reports float.MaxValue for each member. The stored state
+		// and band return to their starting values with it, so the next tracked tick announces
+		// whatever it finds. The down stamps and the scores are kept.
 		if (toP == GameMainPhaseDefine.Phase.RoleChanging)
 		{
 			OnClientDanger?.Invoke(false);
 			OnTargetNear?.Invoke(false);
 			for (int i = 0; i < battleTeamStore.Members.Length; i++)
 			{
-				isDangerFlag[i] = false;
+				dangerStates[i] = DangerState.None;
+				distanceBands[i] = NoDistanceBand;
 				OnChangeDistanceBwClientAndTarget?.Invoke(i, float.MaxValue);
 			}
 		}
@@ -262,27 +278,15 @@
 			{
 				// Rising edge: fires only when the state flips and the member has not been down
 				// within the last second.
-				if (lastIsDanger[mine] != isDanger)
+				if (dangerStates[mine] == DangerState.None)
 				{
 					if((DateTime.Now - ndangerDT[mine]).TotalSeconds > 1.0)// 3人がいたところから2人離れても、瞬間的に3人が表示されるバグを、安直に解消
 					{
 						Debug.Log($"{this.GetType()} Danger:{isDanger} {sqrMagnitude}<{dangerRangeSqrMag}");
-						lastIsDanger[mine] = true;
-						if (me.Role == GameConstants.Role.Getter)
-						{
-							if (isClient)
-							{
-								OnClientDanger?.Invoke(true);
-							}
-							isDangerFlag[mine] = true;
-						}
-						else
-						{
-							if (isClient)
-							{
-								OnTargetNear?.Invoke(true);
-							}
-						}
+						changeDangerState(
+							mine,
+							me.Role == GameConstants.Role.Getter ? DangerState.GetterInDanger : DangerState.TargetNear,
+							isClient);
 					}
 				}
 				// Refreshed on every in-range tick, even when already flagged, so the 3-second
@@ -291,29 +295,14 @@
 			}
 			else
 			{
-				if (lastIsDanger[mine])
+				if (dangerStates[mine] != DangerState.None)
 				{
 					// Falling edge: clears after more than 3 seconds with no opponent in range, or
 					// at once when the member is down.
 					if ((DateTime.Now - dangerDT[mine]).TotalSeconds > dangerSecMax || me.IsDown)
 					{
 						Debug.Log($"{this.GetType()} Danger:{isDanger} {sqrMagnitude}<{dangerRangeSqrMag}　IsDown:{me.IsDown}");
-						lastIsDanger[mine] = false;
-						if (me.Role == GameConstants.Role.Getter)
-						{
-							if (isClient)
-							{
-								OnClientDanger?.Invoke(false);
-							}
-							isDangerFlag[mine] = false;
-						}
-						else
-						{
-							if (isClient)
-							{
-								OnTargetNear?.Invoke(false);
-							}
-						}
+						changeDangerState(mine, DangerState.None, isClient);
 						dangerDT[mine] = DateTime.Now;
 					}
 				}
@@ -323,7 +312,7 @@
 		// Score grows only while a Getter is flagged and its team's key store is not full,
 		// weighted by list^rate. With score 500, two opponents and a rate of 1.5, the gain is 500
 		// * 2.83 ≈ 1414. During the grace period list is 0, and Pow(0, 1.5) = 0 adds nothing.
-		if (enabledPhase && isDangerFlag[entryNumber]
+		if (enabledPhase && dangerStates[entryNumber] == DangerState.GetterInDanger
 			&& !masterKeyStore.IsFull(me.Team))
 		{
 			dangerTimeCount[entryNumber] += score * Mathf.Pow(list, MultipleDangerPointRate);
@@ -358,44 +347,68 @@
 		{
 			if (clientEntryNumber != i)
 			{
-				float beforeSqrDis = beforeSqrDistances[i];
-
 				Vector3 dis = positions[i] - positions[clientEntryNumber];
 				dis.y = 0.0f;
-				float afterSqrDis = dis.sqrMagnitude;
-
-				// Runs one step past the edge count, building three bands: [0,20], (20,30] and
-				// (30,200].
-				for (int idx = 0; idx <= ThresholdDistanceList.Length; idx++)
+				int band = getDistanceBand(dis.sqrMagnitude);
+
+				// Fires when the member enters a band it was not in before. For example, going from
+				// 25 to 18 moves from band 1 to band 0 and reports 18.
+				if (band != NoDistanceBand && band != distanceBands[i])
 				{
-					float before = 0 < idx ? ThresholdDistanceList[idx - 1] : 0f;
-					float after = ThresholdDistanceList.Length <= idx ? 200f : ThresholdDistanceList[idx];
-					// 前回
-					float beforeThreshold1Sq = before * before;
-					float beforeThreshold2Sq = after * after;
-
-					// Compares squared distance with squared edges, like the test below.
-					if (beforeSqrDis <= beforeThreshold1Sq || beforeThreshold2Sq < beforeSqrDis)
-					{
-						// Fires when the previous distance lay outside this band and the new one
-						// lies inside. For example, going from 25 (625) to 18 (324) fires for the
-						// band [0,400] with 18. The break limits it to one event per member per
-						// tick.
-						if (beforeThreshold1Sq < afterSqrDis && afterSqrDis <= beforeThreshold2Sq)
-						{
-							OnChangeDistanceBwClientAndTarget?.Invoke(i, dis.magnitude);
-							break;
-						}
-					}
+					OnChangeDistanceBwClientAndTarget?.Invoke(i, dis.magnitude);
 				}
 
-
-				// Stored whether or not an event fired; distances beyond 200 match no band and
-				// raise nothing.
-				beforeSqrDistances[i] = afterSqrDis;
-			}
-		}
-	}
-
-	float[] beforeSqrDistances;
+				// Stored whether or not an event fired, so a member coming back from beyond 200 is
+				// reported again.
+				distanceBands[i] = band;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a member's new state and, for the client, raises the event that belongs to it.
+	/// </summary>
+	private void changeDangerState(int entryNumber, DangerState next, bool isClient)
+	{
+		DangerState before = dangerStates[entryNumber];
+		dangerStates[entryNumber] = next;
+
+		if (!isClient)
+		{
+			return;
+		}
+
+		// Clearing closes the event that the state being left had opened.
+		bool isOn = next != DangerState.None;
+		if ((isOn ? next : before) == DangerState.GetterInDanger)
+		{
+			OnClientDanger?.Invoke(isOn);
+		}
+		else
+		{
+			OnTargetNear?.Invoke(isOn);
+		}
+	}
+
+	/// <summary>
+	/// Finds the band of a squared distance. Each band excludes its lower edge and includes its
+	/// upper one; exactly 0 and anything beyond the last edge lie in no band.
+	/// </summary>
+	private int getDistanceBand(float sqrDistance)
+	{
+		if (sqrDistance <= 0f)
+		{
+			return NoDistanceBand;
+		}
+
+		for (int band = 0; band < ThresholdDistanceList.Length; band++)
+		{
+			if (sqrDistance <= ThresholdDistanceList[band] * ThresholdDistanceList[band])
+			{
+				return band;
+			}
+		}
+
+		return NoDistanceBand;
+	}
 }
